The two statement builders each carry their own copy of the steps that put the chosen base entity, distinct flag, tree information and filters onto a statement. The rule for picking a join tree is also written twice, once for the normal search and once for the wider fallback, and the two versions already differ in how they treat the root. A future correction to either rule can easily reach only one copy. Please rework this so each rule lives in one place and the root difference is explicit. Statements, chosen trees and errors must stay as they are today.

I start from what is written twice. The dimension builder and the table builder both obtain a tree result and then assign BaseEntity, or in Distinct, set QueryInfor, and merge the security filter followed by the global filter. The five statements are identical in both methods. The only things between them are blank lines, a comment about the |= operator that exists in just one copy, and the dimension builder's QueryItems call, which sits in the middle of the sequence.

The second repetition matters more, because it is a decision and not just copying. The normal search calls QueryTree.CreateQueryTrees, keeps the trees for which HasAllEntities holds, sorts them with Compare and takes the first. GetAllPathQueryTree does the same over its wider entity set, but before sorting it narrows the covering trees to those whose BaseNode.Name equals baseEntityName, and returns to the full covering list if that leaves nothing.

So the two searches agree on coverage and ranking and disagree on the root. Nothing in the normal search says that the root is deliberately left out; a reader has to compare two distant blocks to notice it. Anyone who adjusts the ranking in one block has no sign that a twin exists. That is the weakness I want to remove, and it sits at the centre of this class, since the tree decides the base entity and the joins of every statement that goes through it.

For the tree choice I introduce one method, FindCoveringTree, which takes the entities to build over, the entities that must be covered, and a preferred root that may be null. The normal search passes null and the fallback passes baseEntityName. The difference between the two is then a visible argument at the call, with a short comment beside the null to say that any root is acceptable there.

I consider making both searches prefer the base entity, which would drop the parameter altogether. I decide against it because it changes results. Suppose the normal search has two covering trees, one rooted at A with no one-to-many step and one rooted at B with such a step, and the wanted base is B. By the ranking described beside the sort, the tree at A comes first today. With a root preference the tree at B would win, and the statement would get another base entity. That may be worth discussing one day, but it does not belong in a restructuring that promises identical statements.

The order of operations inside the new method needs care. It would be tempting to return a sorted list of covering trees and let the fallback pick the first one with the right root. List.Sort is not stable, however, so when two trees compare as equal, their final order depends on the whole input. Sorting the full list and filtering afterwards could therefore choose a different tree from the one chosen by filtering first. I narrow by root before sorting, exactly as the fallback does now, and leave a comment explaining why, because that order looks arbitrary otherwise.

A worked case for the fallback: the queried entities are A and C, the base is B, and the covering trees are one rooted at A with depth 1 and one rooted at B with depth 2, neither with a one-to-many step. At present treesWithBaseTable holds only the tree at B, so that one is returned even though the other is shallower. With the new method preferredRoot is B, rootedTrees has one element, and the same tree comes back. If the tree at B is missing, the present code sees a count below 1 and sorts all covering trees, giving the tree at A; the new code sees an empty rootedTrees, keeps the full list and also gives the tree at A.

The same two trees in the normal search show the other half. Today the sort alone decides, and the depth 1 tree at A is first. With null as the preferred root the narrowing step is skipped and the sort receives the same list, so the tree at A is still first. When no tree covers the query, both versions end in FirstOrDefault on an empty list and yield null, which is what lets the normal search go on to the wider one.

For the statement side I add ApplyTreeInfor, which receives a statement and the tree result. I prefer it to a factory that creates the statement and also takes the attribute mode. The table builder merges its own filter after the two tree filters and assigns AttributeModel later still, and a factory would pull that assignment ahead of the table's work. A method that only applies the tree result leaves those later steps in the order they have now.

One small reordering remains. The dimension builder currently assigns BaseEntity, then adds the query items, then sets the rest. I add the items first and apply the tree result afterwards, so the items are already present when the filters are merged, as they are today. Only BaseEntity and the item list swap places. As far as I can infer these are independent members of the statement, so the order should not matter, but it is the one point I would check in QueryStatement.

The distinct flag keeps its |= form. If treeInfo.Distinct is true, the statement ends up with true both before and after; if it is false, the statement keeps whatever a fresh QueryStatement starts with. Replacing the operator with a plain assignment would look tidier, yet it would drop a default that the constructor might set, so I move the operator together with its comment. Both builders now benefit from that explanation, where previously only the dimension builder had it.

Some things I leave alone on purpose. The pair loop that gathers entities for the wider search resembles the path handling in the normal search, but the normal search also records whether a path has a to-many step. Sharing that part would mean either calling HasToManyPath where nobody uses the answer or returning a value that one side ignores. The condition that leads from the first search to the second stays as it is too. The signatures of both builders do not change, so callers need no adjustment.

The comment at the top has to follow. It says the builders copy the values from the tree result themselves and describes the tree choice as a preference with a fallback. I reword it to name the two shared steps and to say that both searches accept only trees containing every queried entity. The ranking comment moves to the sort it describes, and keeps its example of a depth 3 tree without a one-to-many step sorting ahead of a depth 2 tree with one.

Tests should pin down the root difference more than anything else, since that is what a later simplification is most likely to lose. One case needs a model where the normal search finds covering trees with several roots and the best ranked one is not at the requested base; another needs the fallback to return a deeper tree at the base over a shallower one elsewhere. For the statements, I would build one through each builder over the same entities and compare base entity, distinct flag and merged filters, with a table filter present in the table case to confirm that it still comes last.

@@ -1,10 +1,12 @@
 /*
  * Builds QueryStatement objects by working out which entities a query touches and choosing a join
  * tree that covers them. Both public builders collect entity names through an ExtractEntities
- * overload and pass them to GetQueryTreeInfor. They then copy the chosen base entity, distinct
- * flag, security filter and global filter from the resulting QueryTreeInfor onto the statement.
- * Tree choice prefers trees from QueryTree.CreateQueryTrees that contain every queried entity, and
- * falls back to GetAllPathQueryTree. The filters come from one FilterManager kept for the
+ * overload, pass them to GetQueryTreeInfor and hand the resulting QueryTreeInfor to
+ * ApplyTreeInfor, which copies the chosen base entity, distinct flag, security filter and global
+ * filter onto the statement. Tree choice goes through FindCoveringTree, which accepts only trees
+ * from QueryTree.CreateQueryTrees that contain every queried entity. When the first search finds
+ * none, GetAllPathQueryTree repeats it over a wider set of entities and with a preferred root.
+ * The filters come from one FilterManager kept for the
  * builder's lifetime, so filters set through SetGlobalFilter and SetSecurityFilter are read from
  * it each time a statement is built.
  */
@@ -60,15 +62,9 @@
 
             var treeInfo = GetQueryTreeInfor(ExtractEntities(queryColumns), null);
 
-            statement.BaseEntity = treeInfo.BaseEntity;
             statement.QueryItems.AddRange(queryColumns.Select(c => c.QueryItem));
 
-            // With |=, Distinct stays true if it was already set. Otherwise it takes the to-many
-            // flag that GetQueryTreeInfor passed into QueryTreeInfor.
-            statement.Distinct |= treeInfo.Distinct;
-            statement.QueryInfor = treeInfo;
-            statement.MergeFilter(treeInfo.SecurityFilter);
-            statement.MergeFilter(treeInfo.GlobalFilter);
+            ApplyTreeInfor(statement, treeInfo);
 
             statement.AttributeModel = model;
 
@@ -107,13 +103,7 @@
             var statement = new QueryStatement();
             var treeInfo = GetQueryTreeInfor(ExtractEntities(table), baseEntity ?? table.BaseEntity);
 
-            statement.BaseEntity = treeInfo.BaseEntity;
-
-            statement.Distinct |= treeInfo.Distinct;
-            statement.QueryInfor = treeInfo;
-
-            statement.MergeFilter(treeInfo.SecurityFilter);
-            statement.MergeFilter(treeInfo.GlobalFilter);
+            ApplyTreeInfor(statement, treeInfo);
 
             // The table's own filter is merged after the security and global filters.
             statement.MergeFilter(table.FilterContext?.Filter);
@@ -127,6 +117,24 @@
             statement.AttributeModel = model;
 
             return statement;
+        }
+
+        /// <summary>
+        /// Copies the outcome of the tree choice onto a statement: base entity, distinct flag, tree
+        /// information, then the security and global filters. Both builders go through here, and
+        /// whatever is particular to one of them (table filter, ordering) stays with that builder.
+        /// </summary>
+        private static void ApplyTreeInfor(QueryStatement statement, QueryTreeInfor treeInfo)
+        {
+            statement.BaseEntity = treeInfo.BaseEntity;
+
+            // With |=, Distinct stays true if it was already set. Otherwise it takes the to-many
+            // flag that GetQueryTreeInfor passed into QueryTreeInfor.
+            statement.Distinct |= treeInfo.Distinct;
+            statement.QueryInfor = treeInfo;
+
+            statement.MergeFilter(treeInfo.SecurityFilter);
+            statement.MergeFilter(treeInfo.GlobalFilter);
         }
 
         internal void SetGlobalFilter(ExpressionItem filter, IParameterCollection parameters)
@@ -216,16 +224,9 @@
             }
 
 
-            var allTrees = QueryTree.CreateQueryTrees(treeEntitys.ToList(), _modelContext);
-
-
-            // Only trees containing every queried entity qualify. Compare puts trees without a
-            // one-to-many step first, then shallower ones. Example: a depth-3 tree without the
-            // flag sorts ahead of a depth-2 tree with it.
-            var trees = allTrees.Where(tree => tree.HasAllEntities(queryEntitys)).ToList();
-            trees.Sort((x, y) => x.Compare(y));
-
-            var firstTree = trees.FirstOrDefault();
+            // Any root is acceptable in this search, so no preferred root is passed. Only the
+            // wider search below favours treeBaseEntity.
+            var firstTree = FindCoveringTree(treeEntitys, queryEntitys, null);
             // When no tree covers every entity, the wider pairwise search is tried. If that also
             // fails, InvalidOperationException is thrown.
             if (firstTree == null)
@@ -288,18 +289,36 @@
                 }
             }
 
-            var treeList = QueryTree.CreateQueryTrees(allEntitys.ToList(), _modelContext);
-
-            var trees = treeList.Where(tree => tree.HasAllEntities(queryEntitys)).ToList();
-            var treesWithBaseTable = trees.Where(tree => tree.BaseNode.Name == baseEntityName).ToList();
-            if (treesWithBaseTable.Count < 1)
-            {
-                treesWithBaseTable = trees;
-            }
-            treesWithBaseTable.Sort((x, y) => x.Compare(y));
-
-            var useTree = treesWithBaseTable.FirstOrDefault();
-            return useTree;
+            return FindCoveringTree(allEntitys, queryEntitys, baseEntityName);
+        }
+
+        /// <summary>
+        /// Builds the candidate trees over treeEntitys and returns the best one that contains every
+        /// queried entity, or null when there is none. With a preferredRoot, covering trees rooted
+        /// there win over all others whenever at least one exists. With null, the root plays no
+        /// part in the choice.
+        /// </summary>
+        private QueryTree FindCoveringTree(HashSet<string> treeEntitys, HashSet<string> queryEntitys, string preferredRoot)
+        {
+            var allTrees = QueryTree.CreateQueryTrees(treeEntitys.ToList(), _modelContext);
+            var trees = allTrees.Where(tree => tree.HasAllEntities(queryEntitys)).ToList();
+
+            // The root is narrowed before sorting, not after. List.Sort is not stable, so the other
+            // order could pick a different one of two trees that compare as equal.
+            if (preferredRoot != null)
+            {
+                var rootedTrees = trees.Where(tree => tree.BaseNode.Name == preferredRoot).ToList();
+                if (rootedTrees.Count > 0)
+                {
+                    trees = rootedTrees;
+                }
+            }
+
+            // Compare puts trees without a one-to-many step first, then shallower ones. Example: a
+            // depth-3 tree without the flag sorts ahead of a depth-2 tree with it.
+            trees.Sort((x, y) => x.Compare(y));
+
+            return trees.FirstOrDefault();
         }
 
 
